The delivery levels (2, 4 and 6) are checked only on full playthroughs. Nothing shows that shooting every target and then touching the ships, without delivering the cargo, leaves the mission running. A rule that ends these missions on targets alone would pass unnoticed. Add cases that stop partway toward each delivery goal, touch the ships, and check that the mission only ends after the cargo is delivered.

Two tests look at when a mission ends. `Playthroughs` gives each level its full set of steps. The first theory runs those steps, touches the ships and expects `gameOver` plus the result texture. `ATargetCountsOnce...` checks that ships touched before the goal do not count, but only on levels 1, 5 and 8, where the goal is just `Targets`. On levels 2, 4 and 6 the goal is `Targets` followed by a `Deliver(...)`. The partial state those levels actually have, every target down and no cargo delivered, is never tested. A mission script that only checked the target count would pass every current test on those levels.

The gap shows up directly in the rows. Level 2's full steps are `Targets + "|" + Deliver("cargoA1")`, which is `contact=Role,target1|...|target3|h|contact=Role,cargoA1|contact=station,cargoA1`. Today only that whole string, followed by ships, is run. Under the new case, level 2 first runs `Targets|` plus `Ships`. `gameOver` has to stay false and `Play.Alpha("over")` has to stay 0. Then `h|contact=Role,cargoA1|contact=station,cargoA1` plus `Ships` runs, and the test expects `gameOver` true and alpha 0.5, the same end state the first theory checks.

I put this in a second `TheoryData` alongside `Playthroughs`, with four columns: level, mission script name, the partial steps and the remaining steps. Deriving the split from `Playthroughs` by cutting strings would be fragile. Each row also needs the mission name, because `Play.Field("Role", mission, "gameOver")` reads that flag per script (`missionB1`, `missionD1`, `missionF1`). I leave `Playthroughs` alone so the existing theory is unchanged.

I keep every `Deliver` call whole. The helper prefixes a single `h`, which is probably a key press that may toggle some state. Splitting a delivery into two calls would press `h` twice, and the test would then depend on how that key behaves. That is why levels 3 and 7 stay out: their goal is deliveries only, and a partial state would mean splitting a `Deliver`. For level 4 the partial step is also `Targets` alone, and the rest is `Deliver("cargoA1", "cargoB1")` in one call. I start with `Play.Frames(60)` as the full playthrough test does. I also add `Play.Frames(1)` after each run of ships, so the end screen has a frame to appear before the alpha is read. Without it, a "not over" check could pass only because the screen had not been drawn yet.

The test should pin down both halves. After the partial steps plus ships, `gameOver` is false and `over` is at 0. After the delivery plus ships again, `gameOver` is true and `over` is at 0.5. The second half also shows that ships touched once the goal is met end the mission, which `ATargetCountsOnce...` already relies on for the target-only levels. No existing assertion is dropped or loosened.

@@ -39,6 +39,17 @@
         { 7, "missionG1", Deliver("cargoA1", "cargoA2", "cargoA3") },
         { 8, "missionH", Targets },
         { 9, "missionI", Targets },
+    };
+
+    /// <summary>
+    /// Each row is a level whose goal needs a delivery, its mission script, steps that meet the
+    /// goal only in part and the steps that complete it.
+    /// </summary>
+    public static TheoryData<int, string, string, string> PartGoals => new TheoryData<int, string, string, string>
+    {
+        { 2, "missionB1", Targets, Deliver("cargoA1") },
+        { 4, "missionD1", Targets, Deliver("cargoA1", "cargoB1") },
+        { 6, "missionF1", Targets, Deliver("cargoA1") },
     };
 
     [Theory]
@@ -111,6 +122,25 @@
     }
 
     [Theory]
+    [MemberData(nameof(PartGoals))]
+    public void ShipsDoNotEndADeliveryMissionUntilTheCargoIsDelivered(int level, string mission, string part, string rest)
+    {
+        Play.Chapter(level);
+        Play.Frames(60);
+        // The targets alone fall short of the goal, so touching the ships leaves the mission
+        // running and the result texture hidden.
+        Run(part + "|" + Ships);
+        Play.Frames(1);
+        Assert.False((bool)Play.Field("Role", mission, "gameOver"));
+        Assert.Equal(0f, Play.Alpha("over"));
+        // Once the cargo is delivered, touching the ships again ends the mission.
+        Run(rest + "|" + Ships);
+        Play.Frames(1);
+        Assert.True((bool)Play.Field("Role", mission, "gameOver"));
+        Assert.Equal(0.5f, Play.Alpha("over"));
+    }
+
+    [Theory]
     [InlineData(1)]
     [InlineData(5)]
     [InlineData(8)]
